The database provider behind the shared ObjectSpace is fixed to MsSql in code. The connection string already comes from Web.config, but anyone running against another supported provider has to set ProviderType and then call ResetEngine by hand before any other use. The provider should come from the same appSettings section as the connection string, under a providertype key. If the key is absent, empty or names no known provider, the engine should quietly fall back to MsSql rather than fail at startup. Explicitly assigning a bad name through ProviderType should still throw as it does today.

Today the static constructor reads Web.config only when the cache has no "ConnectionString" entry. It walks the direct children of the root until it reaches the first appSettings element. It stops at the first node whose key is connstring, caches that value, and reads it back into _connectionString. After that it assigns the literal "MsSql" to _providerType and parses it. The try/catch around that parse can never fail, because the input is a constant. The provider is therefore not configurable in any practical sense. The setter exists, but the engine has already been built with MsSql by the time any caller can reach it, so changing provider means setting ProviderType and calling ResetEngine again.

The natural home for the setting is next to connstring. The constructor already loads Web.config, already scans appSettings and already handles nodes without attributes. I would rather extend that one scan than open the file a second time. A second pass would also add a new failure: when the connection string is already cached and Web.config cannot be loaded, the type initializer would throw where it does not today. Reading the provider key in the same pass keeps the file access exactly where it is now.

That means the inner loop can no longer break as soon as connstring turns up. I replace the break with a bConnectionStringFound flag, so the first connstring still wins, just as the early break guaranteed. A later duplicate is ignored. The loop also watches for providertype, compared in lower case like the existing key, and keeps the first one it finds in strProviderType. That variable starts as null so that "not found" is distinct from any string value. The outer break after the first appSettings element stays, and I adjust its comment to say that both keys are looked up only there.

One new exception path has to be avoided. The existing code dereferences node2.Attributes["value"] unconditionally for connstring, and I leave that alone, because changing what a malformed connstring entry does is not part of this task. For providertype I require the value attribute to exist before reading it. A half-written provider entry then counts as absent rather than crashing initialisation.

The found provider name goes into the cache under "ProviderType", trimmed, with the same absolute 24-minute expiry and zero sliding window as the connection string. Only a found value is inserted. Afterwards, whether or not the Web.config branch ran, the constructor reads Cache["ProviderType"]. If that entry is present and not blank, it becomes _providerType; otherwise _providerType stays "MsSql". This mirrors how the connection string is read back from the cache. It also means a host that seeds both cache entries before first use can choose the provider without a Web.config key, just as it can seed the connection string today.

Which path to take when the connection string is cached but the provider is not is a judgement call. I could re-read Web.config for the provider alone, or I could widen the outer condition to fire when either entry is missing. Widening the condition would rewrite an already cached connection string from the file, so a pre-seeded value would be silently replaced. I do not want that, since ConnectionString is expected to return whatever was cached first. So in that case the provider simply defaults to MsSql, and the comment says so.

Parsing now has real work to do. Enum.Parse with ignoreCase true still handles "mssql". A name that is not in Provider throws, and the existing catch turns that into MsSql. Enum.Parse also accepts numeric strings and returns a value even when no member has that number. A Web.config typo like "9" would then hand an undefined provider to ObjectSpace. I add an Enum.IsDefined check inside the try that falls back to MsSql in that case too. Finally I set _providerType from _provider.ToString(). The ProviderType getter then reports the provider actually in use in its canonical spelling, not a rejected or lower-case string. For the default this is still "MsSql", so nothing changes for installations without the key.

Here are two examples. Suppose appSettings holds connstring followed by providertype with value "mssql". Today the loop breaks at connstring, the provider is MsSql and ProviderType returns "MsSql". With the new lines the loop goes on, strProviderType becomes "mssql", the cache holds "mssql", parsing gives MsSql and ProviderType returns "MsSql". The result is the same, but it is now driven by configuration. Now suppose providertype is "Oracle", a name the ProviderType setter rejects with an ArgumentException. The constructor catches that parse failure, falls back to MsSql and still builds the engine from the connection string. A bad setting then costs a provider choice, not the whole type initializer.

The ProviderType setter itself stays strict. Assigning "Oracle" after startup must still throw ArgumentException, because a caller doing that explicitly should hear about the mistake. The lenient behaviour applies only to configuration read during the static constructor. I extend the setter's comment to say this, so nobody thinks the fallback applies to it.

Everything else stays as it is. The cache condition, the connection string insert and its read-back, the mapping file path and the ResetEngine call are untouched. When Web.config lacks connstring, the empty value is still cached and Engine stays null, exactly as before. The provider key makes no difference there, because ResetEngine still returns early on an empty connection string.

The file's header comment currently says the constructor fixes the provider to MsSql, which will no longer be true. I rewrite that sentence to describe the providertype key and the fallback. I also update the comment above the parse, which promises a fallback only on parse failure, so that it covers undefined numeric values and the normalised name.

A test should pin down these cases. A Web.config with providertype "mssql" yields ProviderType "MsSql". An unknown name and a numeric string that matches no member both yield "MsSql" without a type initializer exception. A missing key keeps the old default. A pre-seeded Cache["ConnectionString"] without a provider entry still yields the seeded connection string and MsSql. The existing expectations should keep passing: the setter throws ArgumentException for "Oracle", and the engine is null when the connection string is empty.

@@ -2,8 +2,11 @@
  * Keeps process-wide static settings for a Wilson.ORMapper ObjectSpace and builds that engine when
  * the class is first used. The static constructor sets the mapping file path under the application
  * base directory and gets the connection string from the web cache or, if it is absent, from
- * Web.config. It then fixes the provider to MsSql and calls ResetEngine. The setters only change
- * stored values, so the engine reflects them only after ResetEngine is called again. First use
+ * Web.config. The provider name is read in the same pass from a providertype key in appSettings
+ * and cached next to the connection string. When no provider name is cached, or the name is not a
+ * defined Provider, the provider falls back to MsSql. The constructor then calls ResetEngine. The
+ * setters only change stored values, so the engine reflects them only after ResetEngine is called
+ * again. First use
  * must happen inside a web request, because the constructor reads HttpContext.Current.
  */
 using System;
@@ -60,7 +63,8 @@
             {
                 _providerType = value;
                 // Parsing ignores case, so "mssql" maps to MsSql, while a name that is not in
-                // Provider makes Enum.Parse throw.
+                // Provider makes Enum.Parse throw. Unlike the providertype key read by the static
+                // constructor, an explicit assignment gets no fallback to MsSql.
                 _provider = (Provider)Enum.Parse(typeof(Provider), _providerType, true);
             }
         }
@@ -79,6 +83,10 @@
                 // Stays empty when Web.config has no connstring key, and that empty value is
                 // cached, so no engine gets built.
                 string strConnectionString = "";
+                // The first connstring key wins, as it did when the scan stopped there.
+                bool bConnectionStringFound = false;
+                // Stays null when Web.config has no usable providertype key.
+                string strProviderType = null;
                 string sFile = HttpContext.Current.Server.MapPath( "~/Web.config" );
                 FileInfo fi = new FileInfo(sFile);
                 XmlDocument doc = new XmlDocument();
@@ -97,14 +105,20 @@
                             if (node2.Attributes == null || node2.Attributes["key"] == null)
                                 continue;
                             string sKey = node2.Attributes["key"].Value;
-                            if (sKey.ToLower() == "connstring")
+                            if (sKey.ToLower() == "connstring" && !bConnectionStringFound)
                             {
                                 strConnectionString = node2.Attributes["value"].Value;
-                                break;
+                                bConnectionStringFound = true;
+                            }
+                            else if (sKey.ToLower() == "providertype" && strProviderType == null
+                                && node2.Attributes["value"] != null)
+                            {
+                                // A providertype entry without a value attribute counts as absent.
+                                strProviderType = node2.Attributes["value"].Value;
                             }
                         }
                         // The search stops after the first appSettings element, whether or not the
-                        // key was found there.
+                        // keys were found there.
                         break;
                     }
                 }
@@ -113,23 +127,38 @@
                 // constructor runs once per AppDomain, so a later expiry does not change
                 // _connectionString.
                 HttpContext.Current.Cache.Insert( "ConnectionString", strConnectionString,null,DateTime.Now.AddMinutes(24),TimeSpan.Zero);
+
+                // The provider name shares the same expiry. It is only read here, so a connection
+                // string that was already cached without a provider name leaves the MsSql default.
+                if (strProviderType != null)
+                    HttpContext.Current.Cache.Insert( "ProviderType", strProviderType.Trim(),null,DateTime.Now.AddMinutes(24),TimeSpan.Zero);
             }
  
             // Reading back from the cache covers both the case where the value was just inserted
             // and the case where it was already cached.
             _connectionString = HttpContext.Current.Cache["ConnectionString"].ToString();
            
+            // A non-blank cached provider name replaces the MsSql default.
+            object cachedProviderType = HttpContext.Current.Cache["ProviderType"];
             _providerType = "MsSql";
+            if (cachedProviderType != null && cachedProviderType.ToString().Trim().Length > 0)
+                _providerType = cachedProviderType.ToString().Trim();
 
-            // If parsing fails, the provider falls back to MsSql.
+            // If parsing fails, or yields a numeric value that no Provider member defines, the
+            // provider falls back to MsSql.
             try
             {
                 _provider = (Provider)Enum.Parse(typeof(Provider), _providerType, true);
+                if (!Enum.IsDefined(typeof(Provider), _provider))
+                    _provider = Provider.MsSql;
             }
             catch
             {
                 _provider = Provider.MsSql;
             }
+
+            // ProviderType reports the provider actually used, in its canonical spelling.
+            _providerType = _provider.ToString();
 
             ResetEngine();
         }
